The tutorial's per-step rules are scattered through long chains of step-number checks. These rules are the minimum time before a step may advance, which steps count as a success, which steps run on a timer, and what happens to the screen when a given level reaches a given step. The transition check is one large compound condition, and it contains a clause that can never be reached. Retuning a step or adding a level means hunting through several places. Gather these rules so each one is stated once and can be read at a glance. Tutorial behaviour must stay exactly as it is today.

Several rules in this component are keyed by step number, and each one is written as its own run of if statements. AdvanceStep opens with a dozen separate checks that each assign MinSelectionTime for one step or a small group of steps. A few lines further on, a hand-written or-chain decides which completed steps call Game.game.PlayTutorialSuccess. LateUpdate has three more checks that start the hideAfterTime countdown on entering steps 6, 10 and 15. Then comes a big compound condition that decides whether entering a step hides everything, replays the previous step's outro, ends the tutorial, or shows the step.

Each of these is really a table of numbers written as control flow, and the control flow hides details that matter. Take the minimum-time chain. Steps 0 to 3 set 1.4 seconds, step 4 sets 1.8, step 5 sets 2, step 6 sets 3, step 7 sets 0, step 8 sets 6, steps 9 and 10 set 0.08, and steps 12 to 14 set 0. Step 11 and anything from 15 upward set nothing, so MinSelectionTime keeps whatever the last advance left in it. That carry-over is easy to miss when it is expressed only by a missing if.

The transition block is the worst of them. The outer condition lists seven chapter 1 pairs of level and step: (2,8), (3,9), (3,12), (4,13), (5,14), (6,15) and (7,14). Inside it, a second condition picks out (4,13), (5,14), (6,15) and also (2,10). The (2,10) clause can never be true there, because the outer condition does not contain that pair. Level 2 at step 10 is in fact handled by the following else-if, together with level 1 at step 9, which plays the outro and switches the tutorial off. So the real rule for each pair is spread across three nested conditions, plus one dead clause that suggests a behaviour the code never has.

I want each rule stated once, as data, with the code that applies it kept small. For the minimum times, a float array indexed by the step being left does the job. I use a negative entry to mean "keep the previous minimum", and steps past the end of the array behave the same way. That reproduces exactly what steps 11 and 15 and up do today. Negative steps also leave MinSelectionTime alone, just as they match none of the present ifs. Under the new lines, step 4 still looks up 1.8 and step 10 looks up 0.08. Step 11 finds -1 and so keeps 0.08 if it came straight from step 10, which is the same result the present code gives.

The success steps become an int array of 3, 4, 5 and 7, checked with Array.IndexOf. System is already imported, so nothing new is needed for that. The timed steps become a dictionary from step to duration, with 6 and 10 mapping to 3 seconds and 15 to 6. A TryGetValue replaces the three separate assignments. The countdown block earlier in LateUpdate stays as it is. It decrements only on steps 6 and 10, and on step 15 only on level 7. Those conditions carry real per-level meaning that a plain duration table would not express, and touching them is not needed for this goal.

For the transitions, I introduce a small private enumeration of outcomes: show the step, hide all steps, play the previous step's outro, or play that outro and end the tutorial. A dictionary maps chapter 1 level-and-step pairs to an outcome. It holds (1,9) and (2,10) as outro-and-end, (2,8), (3,9), (3,12) and (7,14) as hide, and (4,13), (5,14) and (6,15) as outro. Any pair not in the dictionary falls back to showing the step. The dead (2,10) clause simply disappears, since it never contributed anything. I name the hide outcome HideSteps rather than HideAll so that the case label is not confused with the HideAll method.

I considered keying the dictionary by a nested dictionary per level, or by a pair struct. A single int key built from level times 100 plus step is simpler, and it works in a static field initializer through a static helper. Steps here stay far below 100; the highest value currentStep ever takes is 16, set at the end of level 7. I keep a chapter parameter on the lookup and return the show outcome for any chapter other than 1. Every clause of the old condition required chapter 1, so this preserves the result even though LateUpdate has probably already returned early outside chapter 1.

The code that applies a transition becomes a switch. The outro cases still index steps with previousStep, exactly as before. A -1 there would fail the same way it can fail today, and I am not changing that. The outro-and-end case still clears both tutorialOn and tutorialOn_. The lines after the switch that pause or resume the spawn wave depend on tutorialOn, so they still see the tutorial switched off on level 1 at step 9 and level 2 at step 10, and resume the wave.

Here are two examples worked both ways. First, level 2 entering step 10 from step 9. Today the outer condition is false, the else-if matches, step 9's outro plays, and the tutorial turns off. Under the new lines, the lookup for (2,10) returns outro-and-end, and the same three things happen in the same order. Second, level 4 on its first dirty pass, when runOnce jumps to step 12. Today nothing in the big condition matches and MakeSelectionCurrent activates step 12. Under the new lines, (4,12) is absent from the dictionary, so the lookup falls back to the show outcome and step 12 is made current.

A third example checks the hide path. Level 2 on its first pass jumps to step 8. Today the outer condition matches through (2,8) and the inner one does not, so HideAll runs; the earlier check on step 8 has already called HideAll once. The new lookup returns HideSteps, and HideAll runs again as before.

The level start jumps in the runOnce block are left alone. Each level there has different side effects, such as pausing the game, lighting a particular power-up arrow, granting a particular power-up, or pausing or resuming the wave. Folding those into a table would mean delegates or a switch anyway, and would risk reordering calls the game may be sensitive to. The comment above the transition block currently explains the nested conditions, so it has to be rewritten to describe the table and its fallback. The comment on the success check also names the steps inline; it should point at the table instead. The AdvanceStep summary still holds, because step 4 still yields 1.8 seconds and the last-index clamp is untouched.

Nothing public changes. TutorialOn, AdvanceStep, HideTutorial, currentStep, steps and tutorialOn keep their names and meaning. Existing callers that read Tutorial.currentStep, call AdvanceStep from portal and game code, or assert on which steps are active in the level tests should see identical behaviour.

A test should pin down the carry-over, by showing that advancing from step 11 uses the minimum left by step 10. It should check that PlayTutorialSuccess fires only for steps 3, 4, 5 and 7. It should cover each transition: level 1 at step 9 and level 2 at step 10 end the tutorial, level 4 at step 13 plays step 12's outro, level 7 at step 14 hides every step, and level 4 at step 12 shows the step. Finally, it should confirm that entering steps 6, 10 and 15 starts countdowns of 3, 3 and 6 seconds.

@@ -56,6 +56,50 @@
 	static float MinSelectionTime = 2f;
 
 	/// <summary>
+	/// Minimum gap in seconds for each step, indexed by the step being left. A negative entry, and
+	/// any step past the end of the table, keeps the minimum the previous advance used.
+	/// </summary>
+	static readonly float[] stepMinimumTimes = {
+		1.4f, 1.4f, 1.4f, 1.4f, 1.8f, 2f, 3f, 0f, 6f, 0.08f, 0.08f, -1f, 0f, 0f, 0f
+	};
+
+	/// <summary>
+	/// Steps whose completion calls PlayTutorialSuccess.
+	/// </summary>
+	static readonly int[] successSteps = { 3, 4, 5, 7 };
+
+	/// <summary>
+	/// Countdown in seconds that LateUpdate starts when it enters a timed step.
+	/// </summary>
+	static readonly Dictionary<int, float> timedStepDurations = new Dictionary<int, float> {
+		{ 6, 3f },
+		{ 10, 3f },
+		{ 15, 6f }
+	};
+
+	/// <summary>
+	/// What LateUpdate does with a newly selected step: show it, hide every step, play the
+	/// previous step's outro, or play that outro and end the tutorial.
+	/// </summary>
+	enum StepTransition { ShowStep, HideSteps, PlayOutro, PlayOutroAndEnd }
+
+	/// <summary>
+	/// Chapter 1 level and step pairs that do not simply show the new step, keyed by
+	/// TransitionKey. Pairs that are absent fall back to ShowStep.
+	/// </summary>
+	static readonly Dictionary<int, StepTransition> stepTransitions = new Dictionary<int, StepTransition> {
+		{ TransitionKey (1, 9), StepTransition.PlayOutroAndEnd },
+		{ TransitionKey (2, 8), StepTransition.HideSteps },
+		{ TransitionKey (2, 10), StepTransition.PlayOutroAndEnd },
+		{ TransitionKey (3, 9), StepTransition.HideSteps },
+		{ TransitionKey (3, 12), StepTransition.HideSteps },
+		{ TransitionKey (4, 13), StepTransition.PlayOutro },
+		{ TransitionKey (5, 14), StepTransition.PlayOutro },
+		{ TransitionKey (6, 15), StepTransition.PlayOutro },
+		{ TransitionKey (7, 14), StepTransition.HideSteps }
+	};
+
+	/// <summary>
 	/// Countdown in seconds for timed steps 6, 10 and 15; it is set when LateUpdate enters one of
 	/// those steps.
 	/// </summary>
@@ -131,48 +175,14 @@
 		if (currentStep == previousStep) {
 			return;
 		}
-		if (currentStep == 0) {
-			MinSelectionTime = 1.4f;
-		}
-		if (currentStep == 1) {
-			MinSelectionTime = 1.4f;
-		}
-		if (currentStep == 2) {
-			MinSelectionTime = 1.4f;
-		}
-		if (currentStep == 3) {
-			MinSelectionTime = 1.4f;
-		}
-		if (currentStep == 4) {
-			MinSelectionTime = 1.8f;
-		}
-		if (currentStep == 5) {
-			MinSelectionTime = 2f;
-		}
-		if (currentStep == 6) {
-			MinSelectionTime = 3f;
-		}
-		if (currentStep == 7) {
-			MinSelectionTime = 0f;
-		}
-		if (currentStep == 8){
-			MinSelectionTime = 6f;
-		}
-		if (currentStep == 9) {
-			MinSelectionTime = 0.08f;
-		}
-		if (currentStep == 10) {
-			MinSelectionTime = 0.08f;
-		}
-		if (currentStep == 12 || currentStep == 13 || currentStep == 14) {
-			MinSelectionTime = 0f;
-		}
-
+		if (currentStep >= 0 && currentStep < stepMinimumTimes.Length && stepMinimumTimes [currentStep] >= 0f) {
+			MinSelectionTime = stepMinimumTimes [currentStep];
+		}
 
 		if ((Time.time - LastSelectionChange) > MinSelectionTime) {
 			LastSelectionChange = Time.time;
-			// Steps 3, 4, 5 and 7 call PlayTutorialSuccess when they are completed.
-			if (currentStep == 3 || currentStep == 4 || currentStep == 5 || currentStep == 7) {
+			// Steps listed in successSteps call PlayTutorialSuccess when they are completed.
+			if (Array.IndexOf (successSteps, currentStep) >= 0) {
 				Game.game.PlayTutorialSuccess ();
 			}
 			previousStep = currentStep;
@@ -269,6 +279,25 @@
 		if (ScoreSystem.CurrentLevel != 7) {
 			hideAll= true;
 		}
+	}
+
+	/// <summary>
+	/// Packs a level and a step into one key for stepTransitions; steps stay well below 100.
+	/// </summary>
+	static int TransitionKey (int level, int step) {
+		return level * 100 + step;
+	}
+
+	/// <summary>
+	/// Looks up the transition for a step in chapter 1; every other pair, and every other
+	/// chapter, just shows the step.
+	/// </summary>
+	static StepTransition TransitionFor (int chapter, int level, int step) {
+		StepTransition transition;
+		if (chapter == 1 && stepTransitions.TryGetValue (TransitionKey (level, step), out transition)) {
+			return transition;
+		}
+		return StepTransition.ShowStep;
 	}
 
 	void LateUpdate () {
@@ -451,17 +480,11 @@
 				PlayOutroOnChildren (steps [previousStep]);
 			}
 
-			// Entering a timed step starts its countdown: 3s for steps 6 and 10, 6s for step 15.
-			if (currentStep == 6) {
-				hideAfterTime = 3f;
-			}
-
-			if (currentStep == 10) {
-				hideAfterTime = 3f;
-			}
-
-			if (currentStep == 15) {
-				hideAfterTime = 6f;
+			// Entering a timed step starts its countdown from timedStepDurations: 3s for steps 6
+			// and 10, 6s for step 15.
+			float duration;
+			if (timedStepDurations.TryGetValue (currentStep, out duration)) {
+				hideAfterTime = duration;
 			}
 
 			if (currentStep == 7) {
@@ -472,37 +495,24 @@
 				HideAll();
 			}
 
-			// Level and step pairs listed here either replay the previous step's outro or hide
-			// every step. For example, level 2 at step 8 matches none of the inner pairs, so
-			// HideAll runs. Level 4 at step 12 matches nothing here and falls to
-			// MakeSelectionCurrent below.
-			if (currentStep == 8 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 2 || 
-			    currentStep == 9 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 3 || 
-			    currentStep == 12 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 3 ||
-			    currentStep == 13 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 4 ||
-			    currentStep == 14 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 5 ||
-			    currentStep == 15 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 6 ||
-			    (currentStep == 14 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 7)) {
-				if(currentStep == 13 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 4 || 
-				   currentStep == 14 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 5 ||
-					currentStep == 15 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 6 ||
-				   (currentStep == 10 && ScoreSystem.CurrentChapter == 1 && ScoreSystem.CurrentLevel == 2)){
-					PlayOutroOnChildren(steps[previousStep]);
-				}
-				else{
-					HideAll ();
-				}
-			}
-			else if (ScoreSystem.CurrentChapter == 1 && 
-				         ((ScoreSystem.CurrentLevel == 1 && currentStep == 9) || 
-				          (ScoreSystem.CurrentLevel == 2 && currentStep == 10)
-				         )
-			         ) {
-				PlayOutroOnChildren(steps[previousStep]);
+			// stepTransitions decides what entering a step does. For example, level 2 at step 8
+			// hides every step, level 1 at step 9 plays step 8's outro and ends the tutorial, and
+			// level 4 at step 12 has no entry, so MakeSelectionCurrent shows it.
+			switch (TransitionFor (ScoreSystem.CurrentChapter, ScoreSystem.CurrentLevel, currentStep)) {
+			case StepTransition.HideSteps:
+				HideAll ();
+				break;
+			case StepTransition.PlayOutro:
+				PlayOutroOnChildren (steps [previousStep]);
+				break;
+			case StepTransition.PlayOutroAndEnd:
+				PlayOutroOnChildren (steps [previousStep]);
 				tutorialOn = false;
 				tutorialOn_ = false;
-			}else {
+				break;
+			default:
 				MakeSelectionCurrent (steps [currentStep]);
+				break;
 			}
 			// Step 0 holds enemy waves back until the control steps are done, and step 6 lets them
 			// run again.
